Signer icons are stored as twelve loose public string fields, one per combination of signature variant (plain, with date, initials, with line, with date and line, with date, line and user name) and size (standard or 32x32). Code that renders a tab has to pick the right field by hand, and two of the 32x32 names are spelled "Siganture", which is easy to get wrong. I want signer icons to be readable and writable by variant and size. The existing fields must keep their names and behaviour, because other code already uses them.

The class is a plain data holder for one recipient of an envelope. Next to its properties it carries a block of public string fields for icons: `Icon16x16`, then one standard and one 32x32 field for each signature variant. The variants are plain signature, signature with date, initials, signature with line, signature with date and line, and signature with date, line and user name. Two of the 32x32 fields are spelled `SigantureIcon32x32` and `SigantureWithDateIcon32x32`, while their standard siblings are `SignatureIcon` and `SignatureWithDateIcon`. Nothing ties the fields together, so every consumer has to map a variant and a size to the correct field name by itself.

That mapping is the gap. Anything that draws tabs or builds a picker has to repeat the same twelve-way choice, and the misspellings make it an easy place to slip. What is missing is one place, owned by the entity, that knows which field belongs to which variant and size.

I will not rename the fields. They are public, other code in the program reads them directly, and they are probably mapped or serialized by name. A rename, even with a compatible alias, changes more than this feature needs. I will also not replace the fields with a dictionary keyed by variant. That would change the public shape of the class and whatever stored or serialized form depends on it.

So the fields stay exactly as they are. On top of them I add two small public enums in the same namespace. `SignatureIconVariant` lists the six variants and `SignatureIconSize` has `Standard` and `Size32x32`. The class gets `GetIcon(variant, size)` and `SetIcon(variant, size, icon)`, and both read and write the existing fields through a switch. The two switches are the only places that record the field names, including the "Siganture" spelling, so callers no longer need to know about it.

I considered having one private helper that returns a `ref string` to the right field, so the getter and setter could share the mapping. It is tidier, but it depends on the C# language version the project compiles with. I would rather write two short switches than add that dependency. The duplication is six cases per method, and the cases line up one to one, which keeps them easy to review together.

`Icon16x16` belongs to no variant, since there is no 16x16 counterpart for any of the six. I leave it out of the lookup and say so in the doc comment, so nobody expects a third size value. The header comment of the file still describes public icon fields in several sizes and variants, which stays true. I extend it with a sentence about the lookup. I also add a summary above the variant fields that says the names are kept for existing callers and points to the two methods.

Undefined enum values need a deliberate answer, because C# lets any integer be cast to an enum. A private static `IsLargeIcon` switches on the size: it returns false for `Standard`, true for `Size32x32`, and throws `ArgumentOutOfRangeException` with parameter name "size" for anything else. Both methods call it first. An unknown variant falls to the `default` branch and throws `ArgumentOutOfRangeException` with "variant". In `SetIcon` both checks come before any assignment, so an invalid call changes no field. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Some examples. Today, to get the large plain signature icon, a caller writes `signer.SigantureIcon32x32`. With the change, `GetIcon(SignatureIconVariant.Signature, SignatureIconSize.Size32x32)` returns that same field's value, or null if it was never set, because the fields have no initializer. `SetIcon(SignatureIconVariant.Initials, SignatureIconSize.Standard, "abc")` leaves `InitialsIcon` equal to "abc" and touches no other field. `GetIcon((SignatureIconVariant)42, SignatureIconSize.Standard)` throws `ArgumentOutOfRangeException` naming "variant". `GetIcon(SignatureIconVariant.Signature, (SignatureIconSize)5)` throws naming "size" before the variant is looked at.

Nothing existing changes behaviour. The fields keep their names, types and public visibility. Code that builds the signer collection or refers to a signer from another entity is unaffected, because only new members are added. The enums are new top-level types in `SigningModel`. Their names do not collide with anything declared in this file, but I should still check that `SigningEnums` does not already define a type with the same name, since both namespaces are in scope here.

A test should set each of the twelve fields to a distinct string and check that `GetIcon` returns the matching one for every variant and size pair. This pins the two misspelled fields in particular. In the other direction, calling `SetIcon` for each pair on a fresh entity should write only the expected field and leave the other eleven, and `Icon16x16`, null. Finally, the undefined-value cases should throw with the right parameter name, and a `SetIcon` call with a bad variant should leave all fields unchanged.

@@ -2,7 +2,8 @@
  * Represents one recipient of an envelope: contact and language details, access code and salt,
  * status and the timestamp of each step, validation levels, download identifiers and the signer's
  * tabs. Besides these properties, it exposes public fields for the signature and initials image
- * streams and for icon strings in several sizes and variants.
+ * streams and for icon strings in several sizes and variants. The variant icons can also be read
+ * and written by variant and size through GetIcon and SetIcon.
  */
 using SigningEnums;
 using System;
@@ -11,6 +12,19 @@
 
 namespace SigningModel
 {
+    /// <summary>
+    /// The signature icon variants a signer carries, each available in a standard and a 32x32 size.
+    /// </summary>
+    public enum SignatureIconVariant
+    {
+        Signature,
+        SignatureWithDate,
+        Initials,
+        SignatureWithLine,
+        SignatureWithDateAndLine,
+        SignatureWithDateAndLineAndUserName
+    }
+
     public class SignerEntity
     {
         /// <summary>
@@ -20,6 +34,10 @@
         public MemoryStream SignatureStream;
         public MemoryStream InitialsStream;
         public string Icon16x16;
+        /// <summary>
+        /// The variant icon fields below (everything except Icon16x16) can also be reached through
+        /// GetIcon and SetIcon. Their names, including the Siganture spelling, are kept for existing callers.
+        /// </summary>
         public string SigantureIcon32x32;
         public string SigantureWithDateIcon32x32;
         public string InitialsIcon32x32;
@@ -32,6 +50,76 @@
         public string SignatureWithDateAndLineIcon32x32;
         public string SignatureWithDateAndLineAndUserNameIcon;
         public string SignatureWithDateAndLineAndUserNameIcon32x32;
+
+        /// <summary>
+        /// Returns the icon stored for the given variant and size, or null when it has not been set.
+        /// Icon16x16 belongs to no variant and is read directly.
+        /// </summary>
+        public string GetIcon(SignatureIconVariant variant, SignatureIconSize size)
+        {
+            bool large = IsLargeIcon(size);
+            switch (variant)
+            {
+                case SignatureIconVariant.Signature:
+                    return large ? SigantureIcon32x32 : SignatureIcon;
+                case SignatureIconVariant.SignatureWithDate:
+                    return large ? SigantureWithDateIcon32x32 : SignatureWithDateIcon;
+                case SignatureIconVariant.Initials:
+                    return large ? InitialsIcon32x32 : InitialsIcon;
+                case SignatureIconVariant.SignatureWithLine:
+                    return large ? SignatureWithLineIcon32x32 : SignatureWithLineIcon;
+                case SignatureIconVariant.SignatureWithDateAndLine:
+                    return large ? SignatureWithDateAndLineIcon32x32 : SignatureWithDateAndLineIcon;
+                case SignatureIconVariant.SignatureWithDateAndLineAndUserName:
+                    return large ? SignatureWithDateAndLineAndUserNameIcon32x32 : SignatureWithDateAndLineAndUserNameIcon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+
+        /// <summary>
+        /// Stores the icon for the given variant and size in the matching field.
+        /// </summary>
+        public void SetIcon(SignatureIconVariant variant, SignatureIconSize size, string icon)
+        {
+            bool large = IsLargeIcon(size);
+            switch (variant)
+            {
+                case SignatureIconVariant.Signature:
+                    if (large) SigantureIcon32x32 = icon; else SignatureIcon = icon;
+                    break;
+                case SignatureIconVariant.SignatureWithDate:
+                    if (large) SigantureWithDateIcon32x32 = icon; else SignatureWithDateIcon = icon;
+                    break;
+                case SignatureIconVariant.Initials:
+                    if (large) InitialsIcon32x32 = icon; else InitialsIcon = icon;
+                    break;
+                case SignatureIconVariant.SignatureWithLine:
+                    if (large) SignatureWithLineIcon32x32 = icon; else SignatureWithLineIcon = icon;
+                    break;
+                case SignatureIconVariant.SignatureWithDateAndLine:
+                    if (large) SignatureWithDateAndLineIcon32x32 = icon; else SignatureWithDateAndLineIcon = icon;
+                    break;
+                case SignatureIconVariant.SignatureWithDateAndLineAndUserName:
+                    if (large) SignatureWithDateAndLineAndUserNameIcon32x32 = icon; else SignatureWithDateAndLineAndUserNameIcon = icon;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+
+        private static bool IsLargeIcon(SignatureIconSize size)
+        {
+            switch (size)
+            {
+                case SignatureIconSize.Standard:
+                    return false;
+                case SignatureIconSize.Size32x32:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
 
         public Guid SignerId { get; set; }
         public Guid? EnvelopeId { get; set; }
@@ -86,4 +174,13 @@
         /// </summary>
         public List<EnvelopeDocumentTabEntity> SignerTabs { get; set; }
     }
+
+    /// <summary>
+    /// The sizes in which each signature icon variant is stored.
+    /// </summary>
+    public enum SignatureIconSize
+    {
+        Standard,
+        Size32x32
+    }
 }
